A chunk can be mirrored in place, but afterwards nothing tells whether it currently faces its authored way or the mirrored way, and mirroring again silently undoes the first. Code that reuses a chunk needs to read its current orientation and to ask for a definite one, with repeated requests having no further effect. Plain mirroring must keep flipping on every call, and saved chunks must keep their format.

ReverseChunk is a pure toggle. Its own comment says so: a bug at x 0.2 goes to 0.8 on the first call and back to 0.2 on the second. The chunk keeps no record of which state it is in. canBeReversed only says that mirroring is allowed, not that it has happened. So anyone holding a chunk that may already have been mirrored cannot find out, and cannot ask for the authored layout without knowing the number of earlier calls.

This matters because the mirroring works on the chunk's own data. The terrain generation calls ReverseChunk on a chunk when canBeReversed is set and a random draw exceeds 5. If the same instance is picked again later, which is probable but still has to be checked, a second successful draw returns it to the authored layout, and a failed draw leaves it mirrored. Neither outcome can be read from the chunk.

I want the chunk to remember its own orientation, flipped inside ReverseChunk, so that every existing call keeps the record right without any caller changing. On top of that goes SetReversed, which compares the wanted state with the recorded one and calls ReverseChunk only if they differ. Making ReverseChunk itself do nothing the second time would be shorter, but it would break the toggle that its comment promises and that callers may rely on. Keeping a copy of the authored lists would cost memory and would need copying of every element type, when a second flip already leads back. I leave canBeReversed out of SetReversed: the terrain generation already checks that permission before it mirrors, and a silent refusal would leave the caller with an orientation it did not ask for.

The record must not be saved, since the chunk class is stored data and its format should stay as it is. I mark the field NonSerialized and expose it through a read-only property. The consequence is that the state is relative to the layout as it was created or loaded: a chunk saved while mirrored comes back with IsReversed false, and that mirrored layout is then its starting point. I say this in the comment, because it is the one surprising case. A new chunk starts at false, which is correct for it.

Take a bug at x 0.2. Today two mirroring requests in a row give 0.8 and then 0.2, and that stays so for ReverseChunk, with IsReversed going true and then false. With SetReversed(true) called twice, the x is 0.8 after both calls, and SetReversed(false) then brings it to 0.2. On a fresh chunk SetReversed(false) leaves 0.2 alone. A test should pin down these sequences, plus a mix in which ReverseChunk is followed by SetReversed(true) and nothing moves. It should compare positions with a small tolerance, since a flip there and back in floating point need not return the exact same bits.

@@ -55,6 +55,16 @@
 	public bool canBeReversed;
 	public bool randomizeBugMovement = true;
 
+	//Orientation relative to the layout the chunk was created or loaded with.
+	//Not saved: a chunk stored while mirrored loads with that layout as its starting point.
+	[System.NonSerialized]
+	private bool isReversed;
+
+	public bool IsReversed
+	{
+		get { return isReversed; }
+	}
+
 	//Chunk Information
 	[SerializeField]
 	public List<PlatformChunk> platforms = new List<PlatformChunk>();
@@ -75,9 +85,22 @@
 	[SerializeField]
 	public List<ChunkText> chunkTexts = new List<ChunkText>();
 
+	//Brings the chunk to the wanted orientation, and does nothing if it already has it.
+	//Does not look at canBeReversed; that decision stays with the caller.
+	public void SetReversed(bool reversed)
+	{
+		if (isReversed != reversed)
+		{
+			ReverseChunk();
+		}
+	}
+
 	//The Chunk Reverse Function
+	//Flips the orientation on every call; use SetReversed to ask for a definite one.
 	public void ReverseChunk()
 	{
+		isReversed = !isReversed;
+
 		// Bug positions return to their start after a second call: x 0.2 becomes 0.8 and then 0.2
 		// again.
 		for (int i = 0; i < platforms.Count; i++)
